The menu category page's view model is harder to follow than its job requires. Three of its service factories are supplied twice during construction, with the second set quietly replacing the first, so a reader must work out which one is in force. The code that groups food items by subcategory is one deeply nested expression, and its long group type is written out in full each time it is used. Each factory should have one source, and the grouping should read in clear steps. Groups, item order, the shared cart quantity and the constructor must stay as they are.

The constructor has two sources for the same three fields. Inside Build, the Services call resolves _foodService, _foodOrderService, _navigationController and _authenticationService through out arguments. Once Build has returned, plain assignments replace three of those with lambdas that call ServiceLocator.GetInstance. Only _navigationController keeps what Build gave it. The comment above those assignments explains the outcome, but it has to exist only because the code says the same thing twice, in two different ways.

The cost falls on whoever changes this next. Someone who adjusts the Services block for the food service sees the change take effect only while Build runs, and then it vanishes. Someone who deletes the later assignments as redundant swaps the factories used for the rest of the object's life. Neither mistake produces a compile error, so the overlap is worth removing rather than just explaining better.

I have to choose which source survives. Keeping the Resolve calls and dropping the assignments would be shorter, and it would match _navigationController. But the lambdas are what the fields hold today once construction is over, and I don't know that a factory from Resolve behaves identically on every call. It may well do so, but a refactor should not rest on that guess. The service locator lambdas are therefore the ones I keep.

Where they go matters just as much. If I removed the three Resolve calls and left the assignments after Build, the fields would be null while Build runs, and the feeds it attaches could reach for them. The constructor's own comment already states the rule that fields are assigned before Build because the child factory and the feeds read them. Putting the lambdas next to Theatre and Menu follows that rule, and the comment then needs to mention the factories as well.

One narrow difference remains. If something invokes one of these three factories during Build, it gets the resolved version today and will get the locator version afterwards. Both probably lead to the same registered service, since Resolve is most likely backed by the same locator, but that still has to be checked in the framework. The lambdas are lazy, so merely assigning them earlier asks the locator for nothing.

With a single assignment directly in the constructor body, the three fields can be readonly. That is more than tidiness: an out argument inside the Services lambda could not target a readonly field, so the compiler now rejects any attempt to bring the second source back. _navigationController still comes from Resolve and has to stay writable, so I list it after the other three. I considered field initialisers, but ServiceLocator may be an inherited instance member, and an initialiser could not use that, whereas a constructor body can.

As an example, take a view model that has just been constructed, with _foodService() called twice. Under the present lines the field has been written twice, once by Resolve and once by the lambda, and the two calls run GetInstance for IFoodService two times. Under the new lines the field is written once, before Build, and the two calls again run GetInstance two times. The IsAuthenticated feed, which reads that._authenticationService(), likewise still goes through the locator lambda.

The second awkward spot is the grouping. The type ObservableGroup<DataWithParent<SubCategory>, MenuSubCategoryItemViewModel> is spelled out four times: in the attach call, on CategoryMenu, in the return type of ToCollectionGroups, and in the constructor expression inside it. These all have to agree, and at that length the eye slides over them. A using alias gives the type one short name without creating a new type, so overload resolution and the generic argument given to AttachGroupedCollectionAvvm are untouched.

I prefer an alias to a subclass of ObservableGroup. A subclass would be a genuinely different type at run time, and it might not be handled the same way by whatever consumes the grouped collection. The alias sits inside the namespace, because there it can use the using directives at the top of the file; outside, each part would have to be fully qualified. The class carries GeneratedFeeds, so I also want to confirm that the generator works from resolved types rather than source text, which it probably does.

ToCollectionGroups itself does three jobs in one statement: it walks the subcategories, builds the key with this view model as parent, and turns food items into view models wrapped in a FeedCollection. The closing brackets at the end belong to four different levels. I split it so that the outer method only maps subcategories, one helper builds a group from its key and items, and another builds the items. The existing summary divides along the same lines, so each fact sits beside the code it describes.

I leave the food item inside a lambda rather than giving it a method of its own. These lines never name its type, and a third helper would add little, since creating the item is already a single call to CreateItemViewModel. That call keeps its arguments: the food item, Menu, Theatre and CartQuantity. Every item view model therefore still receives the same cart quantity feed. If CreateItemViewModel captures the calling member's name, it would now record the helper's name instead, which is unlikely but quick to check.

Consider a category with two subcategories, the first holding three food items and the second none. The present code yields two groups in that order, the first with three item view models and the second empty. The new code yields the same two groups with the same three and zero items. A category without subcategories yields no groups either way. Timing holds too: the outer Select remains lazy, while ToImmutableList still builds a group's items as soon as that group is produced, after its key.

Nothing outside has to move. The menu page constructs this view model with a category, a theatre, a menu and the cart quantity feed, and the binding code reads its Menu property; the constructor signature and that property both stay. The renamed type is visible only through private members, and the helpers are private as well. I also leave CategoryMenu building its feed on each access, because changing that would be a different decision from this one.

A test should pin down the grouping with the example above: group count, group order, the parent on each key, item order, and the empty second group. A second test can register substitute services, construct the view model and check that the food, order and authentication factories reach the locator each time they are invoked, including for a service registered after construction. Construction itself deserves a check too, because the factories now have to be ready before Build attaches the feeds.

@@ -32,6 +32,10 @@
 
 namespace Telmevan.Corporate.Presentation
 {
+    // One subcategory together with its item view models. Declared inside the namespace so that
+    // it can rely on the using directives above.
+    using SubCategoryItemGroup = ObservableGroup<DataWithParent<SubCategory>, MenuSubCategoryItemViewModel>;
+
     [GeneratedFeeds]
     public partial class MenuCategoryPageViewModel : ViewModelBase
     {
@@ -39,10 +43,10 @@
         /// Only its Id is used, as the third part of the key for CategoryItems.
         /// </summary>
         private readonly ConcessionCategory _category;
-        private Func<IFoodService> _foodService;
+        private readonly Func<IFoodService> _foodService;
+        private readonly Func<IFoodOrderService> _foodOrderService;
+        private readonly Func<IAuthenticationService> _authenticationService;
         private Func<IMultiNavigationController> _navigationController;
-        private Func<IFoodOrderService> _foodOrderService;
-        private Func<IAuthenticationService> _authenticationService;
         private Feed<int> CartQuantity { get; }
 
         public Theatre Theatre { get; }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Fields are assigned before Build because the child factory and the feeds it attaches
-        /// read Theatre, Menu, _category and CartQuantity.
+        /// read Theatre, Menu, _category, CartQuantity and the service factories. Only
+        /// _navigationController is supplied by Build itself.
         /// </summary>
         public MenuCategoryPageViewModel(ConcessionCategory category, Theatre theatre, Menu menu, Feed<int> cartQuantity)
         {
@@ -59,20 +64,21 @@
             CartQuantity = cartQuantity;
             Theatre = theatre;
             Menu = menu;
+
+            // These three factories call the service locator on each invocation.
+            _foodService = () => ServiceLocator.GetInstance<IFoodService>();
+            _foodOrderService = () => ServiceLocator.GetInstance<IFoodOrderService>();
+            _authenticationService = () => ServiceLocator.GetInstance<IAuthenticationService>();
+
             this.Build(b => 
                 b
                 .Children(cb => cb
                 .Add("OrderShowInfoViewModel",() => new OrderShowInfoViewModel(Theatre, OrderShowInfo, this, true)))
                 .Services(sb => sb
-                    .Resolve(out _foodService)
-                    .Resolve(out _foodOrderService)
-                    .Resolve(out _navigationController)
-                    .Resolve(out _authenticationService))
+                    .Resolve(out _navigationController))
                 .Properties(
                     p => p
-                    .AttachGroupedCollectionAvvm<ObservableGroup<DataWithParent<SubCategory>, MenuSubCategoryItemViewModel>>(
-                        CategoryMenu
-                    )
+                    .AttachGroupedCollectionAvvm<SubCategoryItemGroup>(CategoryMenu)
                     .Attach(HasAlcoholCaloriesInformation)
                     .Attach(CategoryItems)
                     .Attach(OrderShowInfo)
@@ -83,11 +89,6 @@
                         .Attach(ShowFoodCart)
                     ));
 
-            // These run after Build, so these three factories end up calling the service locator
-            // on each invocation; _navigationController keeps the factory resolved in Build.
-            _foodService = () => ServiceLocator.GetInstance<IFoodService>();
-            _foodOrderService = () => ServiceLocator.GetInstance<IFoodOrderService>();
-            _authenticationService = () => ServiceLocator.GetInstance<IAuthenticationService>();
             Initialize();
         }
 
@@ -115,25 +116,42 @@
         }
 
 
-        private CollectionFeed<ObservableGroup<DataWithParent<SubCategory>, MenuSubCategoryItemViewModel>> CategoryMenu
+        private CollectionFeed<SubCategoryItemGroup> CategoryMenu
         {
             get { return CategoryItems.Select(ToCollectionGroups).ToCollectionFeed(); }
         }
 
         /// <summary>
-        /// One group per subcategory, in source order, keyed by the subcategory wrapped with this
-        /// view model as parent. Each group holds one item view model per food item, all sharing
-        /// CartQuantity. No subcategories gives no groups, and a subcategory without items gives an
-        /// empty group.
+        /// One group per subcategory, in source order. No subcategories gives no groups.
         /// </summary>
-        private IEnumerable<ObservableGroup<DataWithParent<SubCategory>, MenuSubCategoryItemViewModel>> ToCollectionGroups(CategoryItems category)
+        private IEnumerable<SubCategoryItemGroup> ToCollectionGroups(CategoryItems category)
         {
-            return category.SubCategories.Select(subCategory =>
-                new
-                ObservableGroup<DataWithParent<SubCategory>, MenuSubCategoryItemViewModel>(
-                    new DataWithParent<SubCategory>(this, subCategory), new FeedCollection<MenuSubCategoryItemViewModel>(subCategory.Items
-                        .Select(foodItem => this.CreateItemViewModel(() => new MenuSubCategoryItemViewModel(foodItem, Menu, Theatre, CartQuantity)))
-                        .ToImmutableList())));
+            return category.SubCategories.Select(subCategory => CreateGroup(subCategory));
+        }
+
+        /// <summary>
+        /// The key is the subcategory wrapped with this view model as parent. A subcategory
+        /// without items gives an empty group.
+        /// </summary>
+        private SubCategoryItemGroup CreateGroup(SubCategory subCategory)
+        {
+            var key = new DataWithParent<SubCategory>(this, subCategory);
+            var items = CreateItemViewModels(subCategory);
+
+            return new SubCategoryItemGroup(key, items);
+        }
+
+        /// <summary>
+        /// One item view model per food item, in source order, all sharing Menu, Theatre and
+        /// CartQuantity.
+        /// </summary>
+        private FeedCollection<MenuSubCategoryItemViewModel> CreateItemViewModels(SubCategory subCategory)
+        {
+            var viewModels = subCategory.Items
+                .Select(foodItem => this.CreateItemViewModel(() => new MenuSubCategoryItemViewModel(foodItem, Menu, Theatre, CartQuantity)))
+                .ToImmutableList();
+
+            return new FeedCollection<MenuSubCategoryItemViewModel>(viewModels);
         }
 
         /// <summary>
